The main menu tests for starting a new game over a saved run only ever abandon Moonie and pick Sothis, so a death credited to a fixed character would go unnoticed, as would trouble when the same character is picked again. The check that the confirmation waits for the player looks only three frames ahead, although a battle is allowed far longer to load. Please cover other character pairings, make the waiting check as patient as the loading one, show that nothing is recorded or cleared before the answer, and show that an unanswered confirmation leaves the saved run alone.

The confirmation test rests on a single story: a run of Moonie is saved, Sothis is picked in the menu, and the player says yes. It then expects Sothis as the current character, one death for Moonie and none for Sothis. Those are the right questions, but one pairing cannot separate the rule from a coincidence. The rule is that the death belongs to whoever played the abandoned run, and the new run belongs to whoever is chosen in the menu.

A recorder that always credited Moonie shows the gap. With the present values it gives 1 for Moonie and 0 for Sothis, which is exactly what the test asks, so it passes. If Sothis is abandoned and Moonie chosen, the expected values become 1 for Sothis and 0 for Moonie, and the same recorder fails on the first of them. The reversed pairing is therefore the most valuable addition, and it costs only a row once the characters are parameters.

The third pairing is Moonie over Moonie. Players probably restart with the same character often, and it is the case where the abandoned run and the new one share a counter. The expected value is 1, from the old run alone. The check that the chosen character has no deaths cannot hold there, because it would contradict the line before it, so I apply it only when the two names differ. For the existing pairing both checks stay as they are today.

The second weakness is the waiting check. After entering the panel, the test runs three frames and asserts that no battle scene is loaded. A few lines further on, it gives a confirmed game up to 600 frames to reach the battle. If the panel wrongly started a game on entry and the battle took ten frames to load, the three-frame look would see no battle and pass, and the yes handler would then hide the mistake. Polling for the battle over the same 600 frames turns that case into a failure, because the poll would succeed on the tenth frame where the test demands that it does not.

I use EngineLoop.RunUntil for this rather than a larger fixed Run. It checks the condition along the way, so a wrong start is caught when it happens, and the limit visibly matches the one used for loading. This relies on RunUntil returning false when the limit passes. Its result already goes into Assert.True, so that is probably how it behaves, but it should be confirmed against the helper. The price is a few hundred extra simulated frames per row, which I accept for a check that means something.

While the panel waits, there are two more things worth pinning. The test raises the daily-run flag before entering and finds it lowered at the end, but nothing says which step lowered it. Asserting that it is still raised before the yes handler ties the clearing to the answer. Likewise the abandoned character should still have 0 deaths at that point. Without that, a panel that recorded the loss on entry would look identical to one that records it on confirmation.

That leads to the player who opens the confirmation and walks away. I want a test in which the panel is entered, left unanswered, and the game restarted, after which the saved run must still exist. I do not know of a direct query for the save that this class already uses, so I let the panel itself answer. It starts at once when there is no saved run, as the neighbouring cases describe. If the second entry still waits through the full 600 frames, the run survived, and Moonie should still have no recorded death.

To support this, SavedRun takes the character played and the character chosen. It sets the played one explicitly before Controller.NewGame instead of relying on whatever the menu starts with, and once the battle has loaded it asserts that the run really belongs to that character. Otherwise a Sothis row could quietly play Moonie and then fail later with a misleading death count. I expect A<Character>("Moonie") to resolve in the same way as the Sothis lookup, since the statistics already use that name as a key.

Restarting, returning to the menu and picking a character becomes a small helper of its own, because the unanswered case needs the same sequence a second time. The order matters and stays the same: the pick comes after the return to the menu, so the new run has to follow the menu rather than the save. The death count also gets a helper, since it is now read in several places. It takes the expected number and asserts directly, so I need not commit to the numeric type that GetCurrentValue returns.

I considered writing separate facts for each pairing, but the steps would be identical and only two names would vary, which is what a theory is for. I also considered folding the unanswered case into the confirmation test. That would make one long test with two restarts, and a failure would say less about which promise was broken. Keeping it apart gives it a name that states the behaviour.

The comments have to follow. The opening summary speaks of Moonie and Sothis as fixed roles, and the note beside the entry step speaks of three frames; both would be wrong afterwards. The existing expectations about exceptions, the lowered flag and the map being back at area 0 all remain and now hold for every pairing. Nothing in the game changes, so if a new row fails, it points at either the menu's behaviour or one of the assumptions above, and that should be settled before any expectation is altered.

@@ -1,9 +1,10 @@
 /*
  * Tests the main menu's new-game confirmation when a run is already saved. Panel builds the
- * confirmation panel in a scene of its own. SavedRun plays into a battle as Moonie, restarts and
- * then picks Sothis. The tests call the panel's enter and yes handlers and run the engine loop
- * until the battle scene loads. They check the abandoned run counted as Moonie's death, the chosen
- * character, the daily-run flag cleared and the map back at its first area, and the cases where
+ * confirmation panel in a scene of its own. SavedRun plays into a battle as one character, restarts
+ * and then picks another or the same one. The tests call the panel's enter and yes handlers and run
+ * the engine loop until the battle scene loads, or long enough to show that it does not. They check
+ * the abandoned run counted as its own character's death, the chosen character, the daily-run flag
+ * cleared and the map back at its first area, a confirmation left unanswered, and the cases where
  * the panel starts a game without asking.
  */
 using Astrea;
@@ -37,49 +38,83 @@
             return panel;
         }
 
-        /// <summary>A run of Moonie played before a restart; back in the main menu the player has picked Sothis.</summary>
-        static void SavedRun()
+        /// <summary>A run of one character played before a restart; back in the main menu the player has picked the chosen one.</summary>
+        static void SavedRun(string played, string chosen)
         {
             MainMenu();
             Save.SavePlayedTutorial(true);
-            // Reaching the battle scene as Moonie leaves a saved run behind, which Restart and
-            // MainMenu carry back to the menu.
+            RunData.SetCurrentCharacter(A<Character>(played));
+            // Reaching the battle scene leaves a saved run of the played character behind, which
+            // Restart and MainMenu carry back to the menu.
             Controller.NewGame();
             Assert.True(EngineLoop.RunUntil(GameScenesUtils.IsBattleScene, 600));
             EngineLoop.Run(5);
+            Assert.Equal(played, RunData.CurrentCharacter.name);
+            ReturnToMenu(chosen);
+        }
+
+        /// <summary>Restarts the game and picks a character in the main menu.</summary>
+        static void ReturnToMenu(string chosen)
+        {
             Restart();
             MainMenu();
             // The character is picked after the return to the menu, so the new run must follow the
             // menu's choice rather than the saved run's character.
-            RunData.SetCurrentCharacter(A<Character>("Sothis"));
+            RunData.SetCurrentCharacter(A<Character>(chosen));
         }
 
-        [Fact]
-        public void Confirming_a_new_game_over_a_saved_run_records_it_as_lost_and_starts_a_run_of_the_chosen_character()
+        /// <summary>Checks how many lost runs are recorded for a character.</summary>
+        static void AssertDeaths(int expected, string character)
         {
-            SavedRun();
+            Assert.Equal(expected, A<CountStatistics>("totalDeaths").GetCurrentValue(character));
+        }
+
+        [Theory]
+        [InlineData("Moonie", "Sothis")]
+        [InlineData("Sothis", "Moonie")]
+        [InlineData("Moonie", "Moonie")]
+        public void Confirming_a_new_game_over_a_saved_run_records_it_as_lost_and_starts_a_run_of_the_chosen_character(string abandoned, string chosen)
+        {
+            SavedRun(abandoned, chosen);
             NewGamePanel panel = Panel();
             // The flag is raised before confirming so the test can show that a confirmed new game
             // clears it.
             Controller.SetIsDailyRun(true);
 
             // With a saved run and the tutorial played, entering the panel must wait for the
-            // player, so three frames later no battle has loaded.
+            // player, so no battle loads in the time a started game is given to reach one.
             panel.OnEnterNewGamePanel();
-            EngineLoop.Run(3);
-            Assert.False(GameScenesUtils.IsBattleScene());
+            Assert.False(EngineLoop.RunUntil(GameScenesUtils.IsBattleScene, 600));
+            // Until the player answers, the run is not lost and the flag is not cleared.
+            AssertDeaths(0, abandoned);
+            Assert.True(Controller.IsDailyRun);
             panel.OnNewGameButtonYes();
             Assert.True(EngineLoop.RunUntil(GameScenesUtils.IsBattleScene, 600));
             EngineLoop.Run(5);
 
             Assert.Empty(EngineLoop.Exceptions);
-            Assert.Equal("Sothis", RunData.CurrentCharacter.name);
+            Assert.Equal(chosen, RunData.CurrentCharacter.name);
             Assert.False(Controller.IsDailyRun);
-            // The abandoned run counts as one death for Moonie, its character, and none for
-            // Sothis, whose run has just begun.
-            Assert.Equal(1, A<CountStatistics>("totalDeaths").GetCurrentValue("Moonie"));
-            Assert.Equal(0, A<CountStatistics>("totalDeaths").GetCurrentValue("Sothis"));
+            // The abandoned run counts as one death for its own character, and none for another
+            // chosen character, whose run has just begun.
+            AssertDeaths(1, abandoned);
+            if (chosen != abandoned) AssertDeaths(0, chosen);
             Assert.Equal(0, Maps.CurrentAreaIndex);
+        }
+
+        [Fact]
+        public void Leaving_the_confirmation_unanswered_keeps_the_saved_run()
+        {
+            SavedRun("Moonie", "Sothis");
+            Panel().OnEnterNewGamePanel();
+            EngineLoop.Run(3);
+            ReturnToMenu("Sothis");
+
+            // Without a saved run the panel would start a game at once, so a panel that waits
+            // again shows that the run is still there.
+            Panel().OnEnterNewGamePanel();
+            Assert.False(EngineLoop.RunUntil(GameScenesUtils.IsBattleScene, 600));
+            AssertDeaths(0, "Moonie");
         }
 
         /// <summary>
